The manual submit mode and the postfix mode are both read from an XML attribute and turned into an enum value, and each does it with its own long switch followed by its own throw. The accepted attribute values are buried in that control flow, and the rule for rejecting an unknown value is written twice, so the two can drift apart. Make the accepted values of each setting easy to see at a glance and state the rejection rule once. Every value must keep its present meaning, and unknown or missing values must still throw NotSupportedException.

ManualProcessMode and PostfixMode do the same job. Each takes one attribute from a node, compares the text with a short set of literals, returns the matching enum value, and throws NotSupportedException when nothing matches. The only real differences are the node, the attribute name and the pairs of text and enum value. Everything else is scaffolding, and it appears in both getters.

That scaffolding hides the part a reader cares about. To learn what ManualSubmitMode accepts, I have to read four case labels interleaved with four returns, and then notice the throw after the closing brace to learn what happens otherwise. The same goes for the codes of OutputReserverPostfix. If somebody later softens the rejection in one getter, nothing suggests that the other follows the same rule. So I want the pairs to be data and the lookup, with its failure case, to be a single piece of code.

I put the pairs in two static read-only dictionaries beside the node fields, one giving ManualMode and one giving PostfixStatus. A small private generic method, ReadMode, takes the node, the attribute name and the table, and either returns the mapped value or throws. Each getter becomes one return statement. The type argument is inferred from the table, so the getters need no casts and keep their declared types. The only new import is System.Collections.Generic.

I considered two lighter options. Parsing the attribute straight into the enum does not work for the manual mode, because the stored texts are not the member names: CombinateAll means MergeALL, for instance. For the postfix codes, casting the number would work only as long as the enum's declaration order never changes, and it would let 7 through as an undefined value unless a range check came with it. Sharing only the throw would leave both switches standing. Tables keep the stored texts and the enum names independent of each other, which is what the switches do now.

Matching has to stay exact. A C# switch on a string compares ordinally and case-sensitively, and a dictionary with string keys does the same under its default comparer, so I pass no comparer. An attribute that is absent comes back from GetAttribute as an empty string, not null, so the lookup itself cannot fail on a null key; the empty string is in neither table and ends in the throw. If the node itself were null, the GetAttribute call would fail with NullReferenceException, as it does today.

Two values show the equivalence. With ManualSubmitMode set to FirstCombinateOthers, the switch returns ManualMode.MergeFirstWithOthers, and the table holds that same pair, so the new getter returns it too. With firstcombinateothers in lower case, no case label matches today and NotSupportedException follows; under the new lines TryGetValue returns false and the same exception type is thrown, again without a message of its own. For OutputReserverPostfix, 2 gives PostfixStatus.Append both ways, while 3 throws both ways.

Callers see no difference. The process code switches on ManualProcessMode and compares PostfixMode with Reserve and Append, and the property names, types and results they depend on stay put. The attribute is still read from the node on every access; only the fixed pairs are held statically, so a changed XML value is picked up just as before. The tables are private and never written after initialisation, so several threads may read them at once. One cost is worth knowing: a repeated key in a table would surface when the type is initialised, whereas the compiler rejects a repeated case label. With four and three entries I accept that.

A test should pin down all seven accepted texts with the enum value each one gives, since a slip in copying a pair is the most likely mistake here. It should also cover the rejections for both properties: an unknown value, a missing attribute, and for the manual mode a correct word in the wrong case, each expecting NotSupportedException. The comments inside the two getters remain accurate, so they can stay where they are.

@@ -3,6 +3,7 @@
  * DoubleBurnParams element under ResourcePool and keeps its FlowRule and ManualRule children. Each
  * property reads one attribute from them when it is called, so nothing is cached.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -11,6 +12,21 @@
     internal class DBParam
     {
         protected XmlElement _flowNode, _manualNode;
+
+        private static readonly Dictionary<string, ManualMode> _manualModes = new Dictionary<string, ManualMode>
+        {
+            { "DefaultManualSubmit", ManualMode.MergeInPairs },
+            { "FirstCombinateOthers", ManualMode.MergeFirstWithOthers },
+            { "CombinateAll", ManualMode.MergeALL },
+            { "UseAutoRule", ManualMode.UseAutoRule }
+        };
+
+        private static readonly Dictionary<string, PostfixStatus> _postfixModes = new Dictionary<string, PostfixStatus>
+        {
+            { "0", PostfixStatus.Reserve },
+            { "1", PostfixStatus.Remove },
+            { "2", PostfixStatus.Append }
+        };
 
         internal DBParam(XmlElement root)
         {
@@ -72,18 +88,7 @@
             {
                 // Values are matched case-sensitively, and an unknown or missing value throws
                 // NotSupportedException instead of falling back to a default.
-                switch (_manualNode.GetAttribute("ManualSubmitMode"))
-                {
-                    case "DefaultManualSubmit":
-                        return ManualMode.MergeInPairs;
-                    case "FirstCombinateOthers":
-                        return ManualMode.MergeFirstWithOthers;
-                    case "CombinateAll":
-                        return ManualMode.MergeALL;
-                    case "UseAutoRule":
-                        return ManualMode.UseAutoRule;
-                }
-                throw new System.NotSupportedException();
+                return ReadMode(_manualNode, "ManualSubmitMode", _manualModes);
             }
         }
 
@@ -92,17 +97,18 @@
             get
             {
                 // The attribute carries the numeric codes 0, 1 and 2, and any other value throws.
-                switch (_flowNode.GetAttribute("OutputReserverPostfix"))
-                {
-                    case "0":
-                        return PostfixStatus.Reserve;
-                    case "1":
-                        return PostfixStatus.Remove;
-                    case "2":
-                        return PostfixStatus.Append;
-                }
+                return ReadMode(_flowNode, "OutputReserverPostfix", _postfixModes);
+            }
+        }
+
+        private static T ReadMode<T>(XmlElement node, string attribute, Dictionary<string, T> modes)
+        {
+            T mode;
+            if (!modes.TryGetValue(node.GetAttribute(attribute), out mode))
+            {
                 throw new System.NotSupportedException();
             }
+            return mode;
         }
 
         internal string PostfixApended
